Once the player slides the shortcut bar away, nothing on screen says that new species, e-market items, challenges or a hungry reef are waiting. The badges go with the bar, so the player has to keep opening it to check. While the bar is away, show one combined number for the shop, e-market and challenges, capped at "999+" like the e-market badge, and a separate sign for low food. Both stay current as counts change and disappear when the bar returns or nothing is waiting. Scenes that have not placed this summary must behave as today.

The shortcut bar has two jobs that work against each other. It carries badges telling the player that something is waiting, and it can be slid out of the way to free the screen. The badges probably live inside the container that slides, so putting the bar away also puts away every hint it was giving. ShotrcutsToggle flips shortcutsShown and deals with the animation, and nothing there considers what the badges were saying.

The cause is that each setter writes straight into its own widgets and forgets the value. SetShopBadge computes counter, sets the object and the text, and ends. SetEMarketBadge does the same with its argument, and SetChellangesCount with the length of availableGoals. No place in the class knows all the numbers at once, so nothing can be summed when the player hides the bar.

I therefore want the class to remember the last value behind each badge, and one private method to turn those values plus shortcutsShown into a summary. Every setter stores its value and calls that method, and so does the toggle. With one method deciding visibility, the rule that the summary shows only while the bar is away exists once and is not repeated in four setters.

An alternative is to read the numbers back from the badge texts when the bar closes. That breaks at once on the e-market badge, whose text becomes "999+" above 999 and no longer parses. Recomputing is no better: the e-market count arrives only as an argument to SetEMarketBadge, so there is nothing to recompute it from here. Keeping three integers and a flag is cheaper and exact.

Moving the existing badges out of the container is another route, but then they would hang over the play area without the buttons they belong to, which defeats hiding the bar. A single number beside the toggle takes little room, and the full breakdown is one tap away.

The food badge needs its own treatment. It is a plain on or off sign, and UIGamePlayOther passes it healthPercentage < 0.2f. Adding one to the total for it would make the number wrong as a count of things, and would bury the more urgent message. I give it a separate marker, so a collapsed bar can show a number, a food sign, both or neither.

SetFoodBadge also has an awkward shape that matters here. It returns at once when foodBadgeObject is null and then checks the same object again, so the second check never decides anything. If I kept that early return, a scene without the in-bar food badge could never light the collapsed marker. I keep only the snooping check as a reason to return, remember the flag, and let the remaining null check guard the in-bar object. With that object missing, the call still leaves the bar untouched, as it does now.

That setter follows reef health, so it probably runs often with the same answer. I refresh the summary from it only when the flag actually changes, which avoids rebuilding the total's text for nothing. The in-bar badge is still set on every call, as today. The other three setters refresh every time, since they respond to discrete changes.

Take a shop count of 4, 2 e-market items, 3 challenges and enough food. Today the three badges read "4", "2" and "3", and after a toggle the class offers nothing in their place. With the change the badges read the same, and the toggle makes the summary read "9" with the food marker off. If a goal is then collected and the challenges drop to 2, SetChellangesCount refreshes the summary to "8" without the bar being opened.

Now take 1500 e-market items and a shop count of 4. The e-market badge reads "999+" today and still does, because I move that same comparison into a small shared formatter and call it from both places. The sum is 1504, so the summary also reads "999+". The boundary does not move: 999 prints as "999" and 1000 becomes "999+". The shop and challenge texts keep their plain ToString, as capping them would be a different request.

SetEMarketBadge hides its object for anything not above zero. A negative argument is unlikely, but if one came it would subtract from the shop and challenge counts, so I store the count clamped at zero. The in-bar text still formats the raw argument, so that badge behaves exactly as before. When the total is zero the summary object is switched off, matching how the individual badges treat an empty count.

Snooping mode deserves a decision. The e-market, food and challenge setters visibly return early there and leave their badges alone, and the class comment says the same of all badge setters. The remembered values are written after that return, so they stay in step with the badges. I add no snooping test to the summary itself: it repeats what the bar last held, and a toggle in that mode still shows and hides it properly. SetUp calls the refresh directly as well, because in snooping mode the two setters it runs do nothing and a summary left active in the scene would otherwise stay on beside an open bar.

The timing follows shortcutsShown, which flips before any animation is touched. The summary therefore appears as the slide-out begins and vanishes as the slide-in begins. Waiting for the slide to finish would need another state flag and would go wrong if the coroutine were stopped midway. Two quick toggles leave shortcutsShown true and the summary off, whatever the animation was doing.

The three new references have to be assigned in the scene, and until that is done the feature is silent. Each one is checked for null before use, so an unassigned scene keeps today's behaviour and a scene may place the number without the food sign. I make them public like the other badge references, which also lets a test read them the way the account test already reads eMarketBadgeText. Tests should pin the summed value, the 999 and 1000 boundary, a count changing while the bar is away, the food marker on its own, the summary going off on the second toggle, and a toggle with nothing assigned. No public method changes its name or parameters, so the calls from UIGamePlayOther stand as they are.

@@ -3,7 +3,8 @@
  * slide-in and slide-out animation of the bar container. SetUp fills the shop and challenge badges
  * and subscribes the badge refreshers to server, player, level and goal events. Dealloc removes
  * those subscriptions and also runs from OnDestroy. The badge setters return early in snooping
- * mode.
+ * mode. While the bar is slid out, a summary outside the container repeats what the badges hold:
+ * one total for the shop, e-market and challenges, and a separate marker for low food.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
     public GameObject eMarketBadgeObject;
     public GameObject foodBadgeObject;
     [SerializeField] RectTransform shortcutsContainerRect;
+    // Summary shown while the bar is slid out. These belong outside shortcutsContainerRect, next to
+    // the toggle button. Each one is optional, and a scene that leaves it empty shows nothing.
+    public GameObject collapsedBadgeObject;
+    public Text collapsedBadgeText;
+    public GameObject collapsedFoodObject;
     public GameObject chellangesCountBackground;
     public Text chellangesCountText;
 
     Coroutine shortcutsCoroutine;
     const string animationCoroutineName = "Animate";
     bool shortcutsShown = true;
+
+    // The values behind the bar's badges, kept so that the summary can be rebuilt when the bar is
+    // toggled and not only when a count changes.
+    const int maxBadgeCount = 999;
+    int shopCount;
+    int eMarketCount;
+    int chellangesCount;
+    bool foodLow;
 
     /// <summary>
     /// Counts species at or below the player's level that are not yet in discoveredSpeciesID. Test
@@ -44,24 +58,42 @@
         }
         shopBadgeObject.SetActive(counter > 0);
         shopBadgeText.text = counter.ToString();
+        shopCount = counter;
+        RefreshCollapsedBadges();
     }
     public void SetEMarketBadge(int count)
     {
         if (Master.snoopingMode) return;
         // Example: a count of 1500 shows "999+", and 0 hides the badge.
-        eMarketBadgeText.text = count > 999 ? "999+" : count.ToString();
+        eMarketBadgeText.text = FormatBadgeCount(count);
         eMarketBadgeObject.SetActive(count > 0);
-    }
+        // A negative count hides the badge, so it must not lower the total either.
+        eMarketCount = Mathf.Max(0, count);
+        RefreshCollapsedBadges();
+    }
+    /// <summary>
+    /// Shows or hides the food warning. The collapsed marker follows it even in a scene that has no
+    /// food badge inside the bar.
+    /// </summary>
     public void SetFoodBadge(bool badgeActive) {
-        if (Master.snoopingMode || foodBadgeObject == null) return;
+        if (Master.snoopingMode) return;
         if (foodBadgeObject != null)
         {
             foodBadgeObject.SetActive(badgeActive);
         }
+        // This follows reef health and can repeat the same answer, so only a change refreshes.
+        if (foodLow != badgeActive)
+        {
+            foodLow = badgeActive;
+            RefreshCollapsedBadges();
+        }
     }
     public void ShotrcutsToggle()
     {
         shortcutsShown = !shortcutsShown;
+        // The summary switches as the slide starts, so it does not depend on the animation
+        // reaching its end.
+        RefreshCollapsedBadges();
         // A running animation is stopped, so only the latest toggle moves the container.
         if (shortcutsCoroutine != null)
             StopCoroutine(animationCoroutineName);
@@ -74,6 +106,8 @@
     {
         if (Master.snoopingMode) return;
         int count = GameMaster.goals.availableGoals.Length;
+        chellangesCount = count;
+        RefreshCollapsedBadges();
         if (count == 0)
         {
             chellangesCountBackground.SetActive(false);
@@ -83,6 +117,32 @@
             chellangesCountText.text = count.ToString();
             chellangesCountBackground.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Brings the summary in line with the remembered badge values. It is visible only while the
+    /// bar is slid out. Food has no number, so it gets its own marker and is not in the total.
+    /// </summary>
+    void RefreshCollapsedBadges()
+    {
+        bool collapsed = !shortcutsShown;
+        // Example: 4 species, 2 e-market items and 3 challenges show "9".
+        int total = shopCount + eMarketCount + chellangesCount;
+        if (collapsedBadgeText != null)
+        {
+            collapsedBadgeText.text = FormatBadgeCount(total);
+        }
+        if (collapsedBadgeObject != null)
+        {
+            collapsedBadgeObject.SetActive(collapsed && total > 0);
+        }
+        if (collapsedFoodObject != null)
+        {
+            collapsedFoodObject.SetActive(collapsed && foodLow);
+        }
+    }
+    static string FormatBadgeCount(int count)
+    {
+        return count > maxBadgeCount ? maxBadgeCount + "+" : count.ToString();
     }
     IEnumerator Animate(bool animateIn)
     {
@@ -132,6 +192,9 @@
     public void SetUp() {
         SetChellangesCount();
         SetShopBadge();
+        // In snooping mode the setters above do nothing, so a summary left active in the scene
+        // is put right here.
+        RefreshCollapsedBadges();
         Server.OnEShopUpdated += SetEMarketBadge;
         Master.player.OnFishAdded += SetShopBadge;
         Master.player.data.OnLevelUpdated += SetShopBadge;
